In the actual loading table, the code that writes edited rows back identifies the hole and the deck only by position in a generic pair, so Item1 and Item2 must be decoded on every line. Make each row's hole and deck readable by name, with no change in what the dialog does.

Each grid row carries a `Tuple<BaseHole, HoleLoadingDeck>` in its `Tag`, and the write-back loop reads it as `item.Item1` and `item.Item2`. Nothing in those names says which is the hole and which is the deck. The clamping line shows the cost: `item.Item2.Bottom = Math.Min(item.Item1.Length, ...)` only makes sense after going back to the cast to see the order. This is the code that changes loading data, so it should be the easiest part to check.

I give the pair a small private nested class, `DeckRow`, with `Hole` and `Deck` fields. Copying `Item1` and `Item2` into two locals inside the loop would help there, but the positional pair would remain where the row is tagged, and the long generic type would still have to be spelled out in the cast. A value tuple with named elements fits badly here: `Tag` is an object, so the names are lost on the way through and have to be restated at the cast, and a plain `as` does not work on a value type. A class keeps the existing `as` followed by the null check exactly as it is, so a row without a tag is still skipped.

The results must stay the same. Take a hole of length 10 and a row edited to top 12 and bottom 3. The present lines store `Math.Max(0.0, 3)`, so 3, as the top and `Math.Min(10, 12)`, so 10, as the bottom. The new lines do the same arithmetic through `item.Deck` and `item.Hole.Length` and also give 3 and 10. A row whose top, bottom and explosive all equal the deck's still hits `continue` before `MarkForEditUndo`, so it gets neither an undo mark nor the `ManuallyEditted` flag.

The main form calls `Execute(this, _Project)`, and that signature is untouched; the new type is private, so nothing outside the dialog can depend on it. The one slip to guard against is swapping the two roles, but the types differ, so the compiler rejects that. A test worth having would edit one deck of a hole with two decks and check that only that deck gets new depths, clamped to its own hole, while the other keeps its values.

@@ -47,9 +47,16 @@
                         product.Items.Add(name);
                     int row = _Grid.Rows.Add(hole.HoleID, name, F(deck.Top), F(deck.Bottom));
                     // The tag ties the row to its hole and deck for Execute to read back.
-                    _Grid.Rows[row].Tag = Tuple.Create(hole, deck);
+                    _Grid.Rows[row].Tag = new DeckRow { Hole = hole, Deck = deck };
                 }
             }
+        }
+
+        // What a grid row stands for: one loading deck and the hole it belongs to.
+        private sealed class DeckRow
+        {
+            public BaseHole Hole;
+            public HoleLoadingDeck Deck;
         }
 
         private static string F(double value)
@@ -74,7 +81,7 @@
                 project.UndoManager.BeginTransaction("Edit actual loading");
                 foreach (DataGridViewRow row in dlg._Grid.Rows)
                 {
-                    Tuple<BaseHole, HoleLoadingDeck> item = row.Tag as Tuple<BaseHole, HoleLoadingDeck>;
+                    DeckRow item = row.Tag as DeckRow;
                     if (item == null)
                         continue;
                     double top, bottom;
@@ -85,19 +92,19 @@
                     string name = Convert.ToString(row.Cells["Product"].Value);
                     // A blank or unknown product name keeps the deck's current explosive; with
                     // duplicate names, the first match wins.
-                    ExplResource explosive = dlg._Products.FirstOrDefault(p => p.Name == name) ?? item.Item2.Explosive;
+                    ExplResource explosive = dlg._Products.FirstOrDefault(p => p.Name == name) ?? item.Deck.Explosive;
                     // Unchanged rows are skipped, so they are neither marked for undo nor flagged
                     // as manually edited.
-                    if (top == item.Item2.Top && bottom == item.Item2.Bottom && explosive == item.Item2.Explosive)
+                    if (top == item.Deck.Top && bottom == item.Deck.Bottom && explosive == item.Deck.Explosive)
                         continue;
-                    project.UndoManager.MarkForEditUndo(item.Item1);
+                    project.UndoManager.MarkForEditUndo(item.Hole);
                     // Swapped depths are put back in order and clamped to the hole: top 12 and
                     // bottom 3 on a hole of length 10 give top 3 and bottom 10.
-                    item.Item2.Top = Math.Max(0.0, Math.Min(top, bottom));
-                    item.Item2.Bottom = Math.Min(item.Item1.Length, Math.Max(top, bottom));
-                    item.Item2.Explosive = explosive;
-                    item.Item1.Loading.ManuallyEditted = true;
-                    item.Item1.InvalidateDisplay();
+                    item.Deck.Top = Math.Max(0.0, Math.Min(top, bottom));
+                    item.Deck.Bottom = Math.Min(item.Hole.Length, Math.Max(top, bottom));
+                    item.Deck.Explosive = explosive;
+                    item.Hole.Loading.ManuallyEditted = true;
+                    item.Hole.InvalidateDisplay();
                     changed = true;
                 }
                 // Committed even when nothing changed, to close the transaction begun above.
